Loading a large project document does avoidable work for every item. Each whitespace or comment node between elements is handed to the reading code only to be thrown away, and every item is checked for all four optional attributes even when it carries only its id. Make loading cheaper for documents with many items. The resulting entries, their defaults and the errors raised must stay exactly as they are.

Two costs grow with the number of items. ReadDocumentFile creates its XmlReader with default settings, so whitespace, comments and processing instructions all come back as nodes, although the loop there only wants elements. In an indented document that is roughly one wasted node per line. The second cost sits where an item's attributes are read: after the id, the code calls rt for the name, start, end and limit attributes unconditionally, however few attributes the element has.

For the first cost I pass an XmlReaderSettings with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions set. All other settings keep the defaults that the one-argument Create already uses, so conformance checking and DTD handling do not move. The XML declaration is still reported, as are text and end elements, so the loops must go on skipping non-element nodes; only the comment that mentions whitespace needs rewording. The section readers probably all share this one reader, so they should benefit without being touched.

For the second cost I take xr.AttributeCount while the reader is still on the item element, subtract one for the required id, and count down as optional attributes are found. Once nothing is left, the remaining rt calls are short-circuited. Walking the attributes with MoveToNextAttribute would be the other obvious route, but it would let a malformed name surface before a missing id, and it would have to assume how rt and rv treat the reader's position. The countdown keeps the order of checks and the same helpers for conversion.

Take an item with only an id. Today it costs five rt calls and one rv call; with the countdown, the counter starts at 0 and it costs one of each, and CreateEntry still receives FieldEntry.dte and three false flags. An item with an id and a name starts at 1: the name is read, the counter drops to 0, and the three flag checks are skipped, so rt runs twice instead of five times. An item with an id and only the limit attribute gains nothing, because the counter stays at 1 until the last check, but its limit is still read. An unrecognised extra attribute or a namespace declaration merely keeps the counter above zero, which falls back to the present checks. With no attributes at all the counter is -1, but the missing id stops the load before it is used.

EntryRepository constructs the DocumentReader with a text reader and a form and then calls ReadDocumentFile; neither signature moves, so it needs no change. A test should load the same items once compact and once indented with comments between them and expect identical entries in the same order. It should also cover an id alone, each optional attribute on its own, all of them together in a shuffled order, and an unknown attribute next to limit. A missing id combined with a malformed name should still fail on the id.

@@ -35,9 +35,16 @@
 
         public void ReadDocumentFile()
         {
-            using (XmlReader xr = XmlReader.Create(reader))
-            {
-                // The outer loop passes over the XML declaration, whitespace and other non-element
+            // No section uses whitespace, comments or processing instructions, so the XmlReader
+            // drops them itself instead of returning each one as a node to be skipped.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            using (XmlReader xr = XmlReader.Create(reader, settings))
+            {
+                // The outer loop passes over the XML declaration and any remaining non-element
                 // nodes. After ReadProject returns on the project's end element, reading carries
                 // on, so any later top-level element is still checked.
                 while (xr.Read())
@@ -159,6 +166,10 @@
                     bool start = false;
                     bool end = false;
                     bool limit = false;
+                    // Attributes other than the required id that are not yet accounted for. Taken
+                    // while the reader is still on the item element. Once it reaches zero, the
+                    // remaining optional attributes cannot be present and are not looked up.
+                    int attributesLeft = xr.AttributeCount - 1;
 
                     // An item without an id stops the load at that item. Entries created from
                     // earlier items remain in the list.
@@ -172,19 +183,22 @@
                     }
 
 
-                    if (XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemNameAttribute))
+                    if (attributesLeft > 0 && XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemNameAttribute))
                     {
                         nameCode = XmlSerializerBase.rx(xr, ProjectXmlWriter.ItemNameAttribute);
-                    }
-                    if (XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemStartAttribute))
+                        attributesLeft--;
+                    }
+                    if (attributesLeft > 0 && XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemStartAttribute))
                     {
                         start = XmlSerializerBase.rz(xr, ProjectXmlWriter.ItemStartAttribute);
-                    }
-                    if (XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemEndAttribute))
+                        attributesLeft--;
+                    }
+                    if (attributesLeft > 0 && XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemEndAttribute))
                     {
                         end = XmlSerializerBase.rz(xr, ProjectXmlWriter.ItemEndAttribute);
-                    }
-                    if (XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemLimitAttribute))
+                        attributesLeft--;
+                    }
+                    if (attributesLeft > 0 && XmlSerializerBase.rt(xr, ProjectXmlWriter.ItemLimitAttribute))
                     {
                         limit = XmlSerializerBase.rz(xr, ProjectXmlWriter.ItemLimitAttribute);
                     }
